The image viewer can only show a picture at its natural size. A large image has to be scrolled around piece by piece and can never be seen whole. A small one, such as a template or a match region, stays tiny and hard to inspect. The viewer should let the user zoom in and out from the keyboard in fixed steps, and get back to the natural size with one key. When the zoom is not 100%, the window title should show the current percentage. Opening the viewer must still show the image at its natural size under the same title as today.

Today the viewer is a panel with AutoScroll that fills the form, holding a single PictureBox whose SizeMode is AutoSize. The constructor only assigns the image. AutoSize makes the picture box take the image's pixel dimensions, and the panel adds scroll bars when those exceed its client area. So the only view on offer is one screen pixel per image pixel. The main form opens this dialog from a clicked PictureBox's image, which is probably a thumbnail or result preview. The user opens it precisely to look closer, and there is neither a way to look closer nor a way to step back.

The root of it is that AutoSize owns the picture box size. Anything I assign to picView.Size is overridden by the image's size. Zoom therefore needs the layout turned around: the picture box gets a SizeMode that scales the image to whatever size the box has, and the code decides that size. I am choosing Zoom over StretchImage. I will always size the box to the exact aspect ratio, so the two behave the same here, but Zoom cannot distort the image if a rounding pixel ever differs. Keeping the box inside the auto-scrolling panel means a zoomed image larger than the window still scrolls, with no extra work.

I could instead scale by drawing the image myself in a Paint handler, or by producing a resized Bitmap. Both are worse. A resized bitmap would replace picView.Image, and a test depends on the viewer's picView holding the very Image instance it was given. Custom painting would duplicate what PictureBox already does and lose the panel's scroll handling. Resizing the existing control keeps the image reference untouched.

For the zoom steps I prefer a fixed table of factors over repeated multiplication. A table gives clean percentages in the title, makes "back to 100%" an exact index, and bounds the range naturally. The table will be 0.25, 0.5, 0.75, 1, 1.5, 2, 3 and 4, with 1 at index 3 as the starting point. Stepping clamps to both ends, so pressing minus at 25% or plus at 400% does nothing. When the clamped index equals the current one, nothing is recomputed.

Input comes from the keyboard. The form sets KeyPreview and handles KeyDown. Plus zooms in, minus zooms out, zero returns to the natural size, and each accepts both the main keyboard and the numeric keypad key. Handled keys set e.Handled, and any other key falls through untouched. I am leaving mouse-wheel zoom out on purpose. The panel already uses the wheel for scrolling, and suppressing that inside an AutoScroll panel depends on event ordering I would rather not rely on.

One shared method applies the current factor. It rounds width and height to the nearest pixel, floors each at 1 so a tiny image never collapses to nothing, and sets the title. At 100% the title stays exactly "图像查看", the same text the designer assigns, so opening the viewer looks just as it does now. Any other level reads "图像查看 - N%". The constructor calls this method right after assigning the image, because without AutoSize nothing else would size the box.

Some edge cases remain. The main form passes whatever image the clicked PictureBox holds, and that could be null. With AutoSize a null image left an empty box. Under the new SizeMode the box would keep the designer's 256 by 256, so the method sets Size.Empty when there is no image. The title still reflects the zoom level, and stepping is harmless. Resizing the box inside a scrolled panel does not move its location, so the top-left stays put while zooming. That is acceptable for keyboard zoom. The file's header comment and the class summary both say the image is shown at its natural size. That becomes true only of the initial view, so both comments need to change.

Take an 800 by 600 image as an example. Today the picture box is 800 by 600 and no key changes anything. With the new lines it also starts at 800 by 600 under the plain title. One press of plus reaches 1.5, making the box 1200 by 900 and the title "图像查看 - 150%". Pressing zero returns to 800 by 600 and the plain title. A 3 by 3 template image zoomed out to 0.25 gives 0.75, which rounds to a 1 by 1 box.

The existing test that the viewer's picView holds the same Image instance must keep passing, and it will, since the image is never replaced. New tests should assert three things. First, right after construction picView.Size equals the image size and the title is unchanged. Second, invoking the zoom-in path grows the box by the next factor. Third, clamping at both ends leaves size and title untouched. The null-image case should end up with an empty box and no exception.

@@ -1,6 +1,7 @@
 /*
- * Displays an image at its natural size: the picture box auto-sizes to the image inside a panel
- * that fills the window and scrolls when the image is larger than the panel.
+ * Displays an image, initially at its natural size, inside a panel that fills the window and
+ * scrolls when the image is larger than the panel. The keyboard zooms in fixed steps:
+ * plus and minus step the zoom, zero returns to the natural size.
  */
 using System;
 using System.Drawing;
@@ -9,18 +10,73 @@
 namespace ImageMatch
 {
     /// <summary>
-    /// 图像查看窗口：以原始大小显示图像，可滚动。
+    /// 图像查看窗口：默认以原始大小显示图像，可用键盘缩放，可滚动。
     /// </summary>
     public class FrmImgView : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Panel pnlView;
         private System.Windows.Forms.PictureBox picView;
 
+        private static readonly float[] zoomLevels = { 0.25F, 0.5F, 0.75F, 1F, 1.5F, 2F, 3F, 4F };
+        private const int NormalZoomIndex = 3;
+        private int zoomIndex = NormalZoomIndex;
+
         public FrmImgView(Image image)
         {
             InitializeComponent();
 
             picView.Image = image;
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            float zoom = zoomLevels[zoomIndex];
+            Image image = picView.Image;
+            if (image != null)
+            {
+                picView.Size = new Size(
+                    Math.Max(1, (int)Math.Round(image.Width * zoom)),
+                    Math.Max(1, (int)Math.Round(image.Height * zoom)));
+            }
+            else
+            {
+                picView.Size = Size.Empty;
+            }
+            this.Text = zoomIndex == NormalZoomIndex
+                ? "图像查看"
+                : string.Format("图像查看 - {0}%", (int)Math.Round(zoom * 100));
+        }
+
+        private void SetZoomIndex(int index)
+        {
+            index = Math.Max(0, Math.Min(zoomLevels.Length - 1, index));
+            if (index == zoomIndex)
+                return;
+            zoomIndex = index;
+            ApplyZoom();
+        }
+
+        private void FrmImgView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetZoomIndex(zoomIndex + 1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoomIndex(zoomIndex - 1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoomIndex(NormalZoomIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary> 
@@ -50,7 +106,7 @@
             this.picView.Location = new System.Drawing.Point(0, 0);
             this.picView.Name = "picView";
             this.picView.Size = new System.Drawing.Size(256, 256);
-            this.picView.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.picView.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picView.TabIndex = 0;
             this.picView.TabStop = false;
             // 
@@ -60,10 +116,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.pnlView);
+            this.KeyPreview = true;
             this.Name = "FrmImgView";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "图像查看";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmImgView_KeyDown);
             this.pnlView.ResumeLayout(false);
             this.pnlView.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picView)).EndInit();
